The test browser can only make full postbacks. Pages built around UpdatePanels, or driven through the AJAX manager, answer a real browser with partial postbacks. Those answers carry panel markup, new hidden-field values such as the view state, and redirects or errors. The tests therefore never exercise the path a real user takes, and they cannot check what a panel shows after such a postback.

The browser should be able to raise a control's postback event as a partial postback, the way the page's script does. It should fold the answer into the page it keeps, so later fields, clicks and assertions work on the updated page. A redirect in the answer should be followed, and an error should fail the test.

Today every way of posting the page goes through the same short path. Submit, SubmitFile and Upload each build a body from Fields plus the caller's values, work out the form's action, send the request and let Send replace Address and Page with whatever comes back. PostBack only fills __EVENTTARGET and __EVENTARGUMENT before calling Submit. So each postback is a full one, and the server answers it with a whole new page.

A page with an UpdatePanel behaves differently in a real browser. The page request manager's script intercepts the __doPostBack. It adds a field named after the script manager whose value is the panel's UniqueID, a bar, and the source control's UniqueID. It also adds __ASYNCPOST=true and sends the header X-MicrosoftAjax: Delta=true. The server then runs the partial rendering path and answers with a delta, not a page. The delta is a run of records of the form length|type|id|content|. The script applies them: it replaces a panel's inner HTML, sets hidden fields, changes the form action and title, follows a pageRedirect and reports an error. The browser can do none of this. The tests already lean on the AJAX manager for uploads, whose target they pull out of the page's script, so a way to take the partial path is the next thing these tests need.

I want one public entry point, shaped like PostBack, that takes the panel, the event target, the argument and optional values. It returns the page after the answer is merged. A separate entry point is better than a flag on PostBack. PostBack's callers expect a full postback and a full page, and nothing about them should change. Passing the panel explicitly is also better than guessing it, because the script manager field has to name exactly one panel, and a trigger outside any panel gives no way to infer it.

The script manager's UniqueID doesn't have to come from the caller. The page's startup script calls Sys.WebForms.PageRequestManager._initialize with it as the first quoted argument, so one regex finds it. If the call isn't there, the page has no partial rendering, and I throw InvalidOperationException in the same style as Click's "No button". The third argument of that call is probably the list of panels in pairs: the UniqueID prefixed with t or f, then the client ID. I match the pairs rather than single items so that a client ID that happens to start with t or f is never taken for a prefixed name. The caller's panel is accepted if it equals a listed name or ends with "$" plus it, the same rule FieldName applies to controls. An unknown panel throws rather than posting something the server would reject with less clear words.

The action lookup is now needed a fourth time. Today it sits as two identical lines in Submit, SubmitFile and Upload. I move it into one private helper that returns the absolute Uri, and all four use it. The helper keeps the exact expression, including the WebUtility.HtmlDecode around the value Attribute has already decoded, so the posted address stays the same for every existing caller. This matters because a formAction record from a delta changes that attribute, and all four paths must read it the same way afterwards.

For sending, I reuse Send instead of writing a second client path. That keeps the cookies, keeps the SendsReferrer behaviour and keeps Status and Location filled when redirects aren't followed. Send overwrites Page and Address, so I keep Current beforehand. If the answer looks like a delta, meaning it starts with digits and a bar, I Return to the kept page and merge into it. This is the same trick Callback already uses to keep the page around an out-of-band request. If the answer is not a delta, for example a whole page because the server fell back to a full postback or an empty body from an unfollowed redirect, I leave it as Page and return it. That is what PostBack would have done.

The delta parser reads three bar-terminated pieces: the length, the type and the id. It then takes exactly length characters of content and requires a bar right after them. The length is parsed with the invariant culture, which needs the System.Globalization import. A missing bar or a content that runs past the end throws. Quietly merging half an answer would produce a page that looks plausible and is wrong. Content may itself contain bars, which is why the length has to be honoured and not a split on '|'.

For the records, updatePanel carries the panel's client ID, so I find the opening tag with that id. Panels usually render as div, or as span when inline, so I take the tag name from the match. Then I count opening and closing tags of that name until the depth returns to zero, so nested divs inside the panel don't end it early. The content between is replaced. A hiddenField record sets the value attribute of the input with that name, HTML-encoded so that Attribute decodes it back. If the input lacks a value attribute, I insert one. If the field does not exist yet, I add a hidden input just after the form tag, since the server may introduce fields the first rendering did not have. The formAction and pageTitle records rewrite the action attribute and the title text. I use a match evaluator wherever the new text goes through Regex.Replace, so a dollar sign in a value is never read as a substitution. Other record types, such as script blocks, array declarations and the lists of postback controls, change nothing the browser reads, so I skip them.

A pageRedirect record probably carries a URL-encoded address. I decode it, resolve it against the current Address and Open it. Open sends the Referer and replaces the page, and I stop reading further records because they belonged to the page being left. An error record throws with its id, which holds the status code, and its message. The test then fails at the postback with the server's words and not at some later assertion.

Here is an example. With the panel at client ID Main_up, the answer 8|updatePanel|Main_up|<b>1</b>|4|hiddenField|__VIEWSTATE|abcd| is read as two records. The first has length 8, type updatePanel, id Main_up and content <b>1</b>, and a bar follows at the expected place. The second has length 4, type hiddenField, id __VIEWSTATE and content abcd. Afterwards Page is the same whole page as before, except that the div with id Main_up holds <b>1</b> and the __VIEWSTATE input has value abcd. Fields then posts abcd on the next click. Under the present code, the same event raised through PostBack posts no __ASYNCPOST and no script manager field, so the server renders and returns a full page. The partial path is never reached.

Second example: an answer of 21|pageRedirect||%2fAdmin%2fLogin.aspx| decodes to /Admin/Login.aspx. That resolves against the site's host, and Open loads the login page, so Address.AbsolutePath ends with /Admin/Login.aspx, as it would after a full postback that redirects.

Some edge cases remain. A self-closing tag of the panel's name inside the panel would be counted as an opening tag. That is rare enough in panels to accept. A page without a form tag gets an added hidden field at its very start, which still lets Fields find it. A missing panel element for an updatePanel record throws with the id, because a delta for a panel the page does not show means the page kept is not what the server thinks it is. The values argument follows Submit's rule that a null value removes the field, so a cleared check box works the same way on both paths.

The file's class comment needs a sentence saying partial postbacks are sent as the script sends them and merged into the page, or it would describe only half of what the browser does.

A test should drive a page with an UpdatePanel through the new call. It should assert that the panel's text changed while the text outside it stayed, and that a following Click posts the refreshed view state and succeeds. Another test should check that a postback that redirects inside a panel ends on the redirected page. The existing tests for Submit, SubmitFile, Upload and PostBack should pass unchanged, since the form action helper computes the same address they computed before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Walks the site's pages as a browser does: keeps the cookies, posts a page's form back with
     /// its hidden fields and the current values of its inputs, and sends the Referer header.
+    /// A partial postback of an UpdatePanel is sent as the page's script sends it, and its answer
+    /// is merged into the page kept.
     /// </summary>
     public sealed class Browser : IDisposable
     {
@@ -87,9 +90,7 @@
                     form.Remove(FieldName(value.Key));
                 else
                     form[FieldName(value.Key)] = value.Value;
-            Match action = Regex.Match(Page, "<form\\b[^>]*>", RegexOptions.IgnoreCase);
-            string target = WebUtility.HtmlDecode(Attribute(action.Value, "action") ?? Address.AbsolutePath);
-            var request = new HttpRequestMessage(HttpMethod.Post, new Uri(Address, target)) { Content = new FormUrlEncodedContent(form) };
+            var request = new HttpRequestMessage(HttpMethod.Post, FormAction()) { Content = new FormUrlEncodedContent(form) };
             request.Headers.Referrer = Address;
             return Send(request);
         }
@@ -105,9 +106,7 @@
                 form.Add(new StringContent(field.Value), field.Key);
             Match file = Regex.Match(Page, "<input\\b[^>]*type=\"file\"[^>]*name=\"([^\"]*" + Regex.Escape(fileField) + ")\"", RegexOptions.IgnoreCase);
             form.Add(new ByteArrayContent(content), file.Groups[1].Value, fileName);
-            Match action = Regex.Match(Page, "<form\\b[^>]*>", RegexOptions.IgnoreCase);
-            string target = WebUtility.HtmlDecode(Attribute(action.Value, "action") ?? Address.AbsolutePath);
-            var request = new HttpRequestMessage(HttpMethod.Post, new Uri(Address, target)) { Content = form };
+            var request = new HttpRequestMessage(HttpMethod.Post, FormAction()) { Content = form };
             request.Headers.Referrer = Address;
             return Send(request);
         }
@@ -130,6 +129,41 @@
             all["__EVENTTARGET"] = FieldName(target);
             all["__EVENTARGUMENT"] = argument;
             return Submit(all);
+        }
+
+        /// <summary>
+        /// Raises a postback event (__doPostBack) of a control inside an UpdatePanel, or of a trigger of one,
+        /// as a partial postback: posts the form with the script manager's field and the X-MicrosoftAjax
+        /// header, then puts the answer's panels, hidden fields, form action and title into the page kept.
+        /// A redirect in the answer is followed; an error in it is thrown. An answer that is a whole page is kept as it is.
+        /// </summary>
+        public string AsyncPostBack(string panel, string target, string argument = "", IDictionary<string, string> values = null)
+        {
+            Match manager = Regex.Match(Page, "PageRequestManager\\._initialize\\('([^']*)'");
+            if (!manager.Success)
+                throw new InvalidOperationException("No script manager on " + Address);
+            Dictionary<string, string> form = Fields();
+            if (values != null)
+                foreach (KeyValuePair<string, string> value in values)
+                    if (value.Value == null)
+                        form.Remove(FieldName(value.Key));
+                    else
+                        form[FieldName(value.Key)] = value.Value;
+            string source = FieldName(target);
+            form[manager.Groups[1].Value] = PanelName(panel) + "|" + source;
+            form["__EVENTTARGET"] = source;
+            form["__EVENTARGUMENT"] = argument;
+            form["__ASYNCPOST"] = "true";
+            var request = new HttpRequestMessage(HttpMethod.Post, FormAction()) { Content = new FormUrlEncodedContent(form) };
+            request.Headers.Referrer = Address;
+            request.Headers.TryAddWithoutValidation("X-MicrosoftAjax", "Delta=true");
+            KeyValuePair<Uri, string> page = Current;
+            string answer = Send(request);
+            if (!Regex.IsMatch(answer, "^\\d+\\|"))
+                return answer;
+            Return(page);
+            Merge(answer);
+            return Page;
         }
 
         /// <summary>The page shown now, to come back to (Return) after a pop-up window.</summary>
@@ -164,9 +198,7 @@
             foreach (KeyValuePair<string, string> field in form)
                 body.Add(new StringContent(field.Value), "\"" + field.Key + "\"");
             body.Add(new ByteArrayContent(content), "\"" + FieldName(fileInput) + "\"", "\"" + fileName + "\"");
-            Match action = Regex.Match(Page, "<form\\b[^>]*>", RegexOptions.IgnoreCase);
-            string formTarget = WebUtility.HtmlDecode(Attribute(action.Value, "action") ?? Address.AbsolutePath);
-            var request = new HttpRequestMessage(HttpMethod.Post, new Uri(Address, formTarget)) { Content = body };
+            var request = new HttpRequestMessage(HttpMethod.Post, FormAction()) { Content = body };
             request.Headers.Referrer = Address;
             return Send(request);
         }
@@ -178,6 +210,16 @@
                 return id;
             Match named = Regex.Match(Page, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"");
             return named.Success ? named.Groups[1].Value : id;
+        }
+
+        /// <summary>The UniqueID of an UpdatePanel as the page's script lists it, given its ID or UniqueID.</summary>
+        private string PanelName(string panel)
+        {
+            Match list = Regex.Match(Page, "PageRequestManager\\._initialize\\('[^']*',\\s*'[^']*',\\s*\\[([^\\]]*)\\]");
+            foreach (Match item in Regex.Matches(list.Groups[1].Value, "'[tf]([^']*)',\\s*'[^']*'"))
+                if (item.Groups[1].Value == panel || item.Groups[1].Value.EndsWith("$" + panel, StringComparison.Ordinal))
+                    return item.Groups[1].Value;
+            throw new InvalidOperationException("No update panel " + panel + " on " + Address);
         }
 
         /// <summary>The status and Location of the last answer when redirects are not followed.</summary>
@@ -212,6 +254,14 @@
             return new KeyValuePair<string, byte[]>(Convert.ToString(response.Content.Headers.ContentType), response.Content.ReadAsByteArrayAsync().Result);
         }
 
+        /// <summary>The address the page's form posts to.</summary>
+        private Uri FormAction()
+        {
+            Match action = Regex.Match(Page, "<form\\b[^>]*>", RegexOptions.IgnoreCase);
+            string target = WebUtility.HtmlDecode(Attribute(action.Value, "action") ?? Address.AbsolutePath);
+            return new Uri(Address, target);
+        }
+
         private static string Attribute(string tag, string name)
         {
             Match value = Regex.Match(tag, "\\s" + name + "(?:=\"([^\"]*)\"|=([^\\s>]*)|(?=[\\s/>]))", RegexOptions.IgnoreCase);
@@ -220,6 +270,89 @@
             return WebUtility.HtmlDecode(value.Groups[1].Success ? value.Groups[1].Value : value.Groups[2].Value);
         }
 
+        /// <summary>Puts the records of a partial postback's answer (length|type|id|content|, one after another) into the page.</summary>
+        private void Merge(string delta)
+        {
+            int at = 0;
+            while (at < delta.Length)
+            {
+                int length = int.Parse(Piece(delta, ref at), CultureInfo.InvariantCulture);
+                string type = Piece(delta, ref at), id = Piece(delta, ref at);
+                if (at + length >= delta.Length || delta[at + length] != '|')
+                    throw new InvalidOperationException("A partial postback answer from " + Address + " is cut at " + at);
+                string content = delta.Substring(at, length);
+                at += length + 1;
+                switch (type)
+                {
+                    case "updatePanel":
+                        Page = ReplaceContent(Page, id, content);
+                        break;
+                    case "hiddenField":
+                        Page = SetHidden(Page, id, content);
+                        break;
+                    case "formAction":
+                        {
+                            Match form = Regex.Match(Page, "<form\\b[^>]*>", RegexOptions.IgnoreCase);
+                            string tag = Regex.Replace(form.Value, "\\saction=\"[^\"]*\"", m => " action=\"" + WebUtility.HtmlEncode(content) + "\"", RegexOptions.IgnoreCase);
+                            Page = Page.Substring(0, form.Index) + tag + Page.Substring(form.Index + form.Length);
+                            break;
+                        }
+                    case "pageTitle":
+                        Page = Regex.Replace(Page, "(<title\\b[^>]*>).*?(</title>)", m => m.Groups[1].Value + WebUtility.HtmlEncode(content) + m.Groups[2].Value, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                        break;
+                    case "pageRedirect":
+                        Open(new Uri(Address, WebUtility.UrlDecode(content)).AbsoluteUri);
+                        return;
+                    case "error":
+                        throw new InvalidOperationException("Partial postback to " + Address + " failed (" + id + "): " + content);
+                }
+            }
+        }
+
+        /// <summary>The text up to the next bar of a partial postback's answer, moving past the bar.</summary>
+        private static string Piece(string delta, ref int at)
+        {
+            int bar = delta.IndexOf('|', at);
+            if (bar < 0)
+                throw new InvalidOperationException("Not a partial postback answer: " + delta);
+            string piece = delta.Substring(at, bar - at);
+            at = bar + 1;
+            return piece;
+        }
+
+        /// <summary>The page with the inner HTML of the element of the given id replaced.</summary>
+        private string ReplaceContent(string page, string id, string content)
+        {
+            Match open = Regex.Match(page, "<(\\w+)\\b[^>]*\\sid=\"" + Regex.Escape(id) + "\"[^>]*>", RegexOptions.IgnoreCase);
+            if (!open.Success)
+                throw new InvalidOperationException("No update panel " + id + " on " + Address);
+            var tag = new Regex("<(/?)" + open.Groups[1].Value + "\\b[^>]*>", RegexOptions.IgnoreCase);
+            int depth = 1, start = open.Index + open.Length;
+            for (Match next = tag.Match(page, start); next.Success; next = next.NextMatch())
+            {
+                depth += next.Groups[1].Length == 0 ? 1 : -1;
+                if (depth == 0)
+                    return page.Substring(0, start) + content + page.Substring(next.Index);
+            }
+            throw new InvalidOperationException("The update panel " + id + " is not closed on " + Address);
+        }
+
+        /// <summary>The page with the value of a hidden field set, the field added to the form when it is not there yet.</summary>
+        private static string SetHidden(string page, string name, string value)
+        {
+            string encoded = WebUtility.HtmlEncode(value);
+            Match field = Regex.Match(page, "<input\\b[^>]*\\sname=\"" + Regex.Escape(name) + "\"[^>]*>", RegexOptions.IgnoreCase);
+            if (!field.Success)
+            {
+                Match form = Regex.Match(page, "<form\\b[^>]*>", RegexOptions.IgnoreCase);
+                return page.Insert(form.Index + form.Length, "<input type=\"hidden\" name=\"" + name + "\" id=\"" + name + "\" value=\"" + encoded + "\" />");
+            }
+            string tag = Regex.IsMatch(field.Value, "\\svalue=\"", RegexOptions.IgnoreCase)
+                ? Regex.Replace(field.Value, "\\svalue=\"[^\"]*\"", m => " value=\"" + encoded + "\"", RegexOptions.IgnoreCase)
+                : field.Value.Insert(field.Value.Length - (field.Value.EndsWith("/>", StringComparison.Ordinal) ? 2 : 1), " value=\"" + encoded + "\" ");
+            return page.Substring(0, field.Index) + tag + page.Substring(field.Index + field.Length);
+        }
+
         public void Dispose()
         {
             client.Dispose();
